Measurement totals can drift out of order while the panel is open. When a total becomes empty its row disappears, and when a value comes back the row is put below all the other data rows instead of where it was. A row that starts empty has the same problem once it gets its first value. After a few changes the rows no longer match the view model's list, so people have to hunt for a figure. Rows should always appear in the order the list has when the view loads, with the detach button still last.

The fault sits in what happens when a total comes back. The property handler writes the new text into the label, looks for the row's stack view among the container's views, and takes the row out or puts it back depending on whether the text is empty. Taking it out is harmless. Putting it back uses the center gravity's view count minus one as the index, which always means just above the button row. The existing comment admits as much: order can change.

Take three items, Length, Area and Volume, with totals "12 m", "4 m²" and "7 m³", and assume the nib contributes no center views of its own. Length goes empty, so the center gravity holds Area, Volume and the button row, three views. Then Length becomes "15 m". The present expression gives 3 - 1 = 2, and the panel reads Area, Volume, Length. Under the new rule I count the shown rows that come before Length in list order, which is zero, so it goes in at index 0 and the panel reads Length, Area, Volume again.

The same thing happens without any hiding by the user's actions. If Area is empty at load, its row is added and removed at once. When it later receives "4 m²", the container holds Length, Volume and the button row, so today it lands at index 2, below Volume. With the new counting only Length is ahead of it and shown, so the index is 1 and it settles between the two. A row that starts empty is therefore not a special case, just a row whose first appearance comes late.

The root cause is that nothing remembers the intended order. The container knows only the rows it holds at the moment, and a hidden row leaves no trace in it. The handler closes over its own stack view and label but has no idea which rows belong ahead of it. So I need a record of every row, shown or not, in the order the loop visits the items. With that in hand, the right index is simply the number of shown rows that precede the one being restored.

I keep that record as a private list of small row objects, one per item, each holding the row's view, its total label and whether it is currently in the container. The row object takes the two labels ready made, so it needs no reference to the measurement item itself. The handler keeps the item in its closure as it does now, and the lookup by key stays as it is, including the fact that First throws if the key is missing. That behaviour is a separate question and I leave it alone.

An alternative the code suggests is to work out the position from the view model's list each time, since the handler already re-reads that list by key. That would mean mapping keys back to views on every change, and it would raise the question of what to do if the list has been reordered or replaced since load. The rows are built from one pass over the list, so the order of that pass is the one I preserve. If the view model reorders its items later, the panel keeps the order it had at load; that is a limit I accept and state in the header comment.

Another option is to leave every row in the container and toggle its hidden state. That could preserve order for free, but it leans on how the stack view treats hidden views, which depends on the detaching setting of a container defined in a nib. The code already removes and inserts views, and it already documents what removal does to the constraints. Staying with that mechanism changes only the index, which is the part that is wrong.

The index has to allow for views the nib might place in the center gravity. Today rows are appended with AddView, so anything already there stays above them. Probably nothing is there, but starting blindly at zero would quietly push the rows above such a view. I record the center count before the first row is built and use it as the base. When the nib contributes nothing, the base is zero and the arithmetic is exactly the count of shown rows ahead.

The button row needs no special handling. The old index had to subtract one in order to stay above it, which ties the row code to the button row being present and last. Counting from the top means a row can never land below the button, because the index is at most the base plus the number of other shown rows. It also means the same code works during the initial build, before the button row exists: each non-empty row goes in at the current end, which is a valid position for an insertion.

That lets me merge the two paths that put a row on screen. At present the loop adds the row and activates its width and center constraints, the handler repeats both steps when restoring, and an empty row is added only to be removed again. One method can decide from the label's text and the shown state whether to insert, remove or do nothing, and both the loop and the handler can call it. An empty row then never enters the container until it has a value. The constraints are still made on every insertion, because removing the row drops the ones that tie it to the container.

Replacing the scan over the container's views with a flag on the row is safe as long as one place sets it. The method that inserts and removes rows is the only one that does, so the flag and the container stay in step. Repeated notifications with an unchanged empty or non-empty state fall through both branches, as they do today: a total going from "12 m" to "13 m" changes the label and leaves the row where it is.

Several rows returning in an unhelpful order is the case I most want to get right. Suppose all three totals empty out and then come back as Volume, Length, Area. Today each goes directly above the button and the panel reads Volume, Length, Area. With the new counting, Volume goes in at 0, Length at 0 because nothing ahead of it is shown, and Area at 1 because only Length is ahead. The result is Length, Area, Volume, whatever the sequence of notifications.

Disposal needs a small addition. The row list holds views that may not be in the container, so I clear it once the handlers have been unsubscribed. By then no handler can ask for a row to be shown, so emptying the list cannot disturb a position. The unsubscribe closures keep working as before, since each still captures its own iteration's handler.

The controller is constructed in the dialog registration and in the toolbar control factory, both by passing a view model, and the constructor keeps its shape, so neither has to change. A test should load the view with three items, clear and refill the first, and check the center views come out in list order with the button row last. It should also cover an item that starts empty, and all items cleared and refilled in reverse. A final check is that a total changing between two non-empty values updates its label without moving the row.

@@ -2,7 +2,8 @@
  * Lists measurement totals as title-and-value rows in a nib-defined stack, followed by a detach or
  * re-dock button. ViewDidLoad builds the rows and then the button row, so the button row is the
  * last view in the stack's center gravity. Each row subscribes to its item's PropertyChanged to
- * refresh its total and to hide or restore itself. The unsubscribe closures gathered along the way
+ * refresh its total and to hide or restore itself; a restored row returns to the place its item had
+ * in the view model's list at load. The unsubscribe closures gathered along the way
  * run when the controller is disposed.
  */
 using System;
@@ -45,6 +46,13 @@
 		/// run and cleared in Dispose.
 		/// </summary>
 		private readonly List<Action> _unsubscribeActions = new List<Action>();
+		/// <summary>
+		/// Holds every data row in list order, hidden rows included, so that a restored row can
+		/// find its place again.
+		/// </summary>
+		private readonly List<TotalRow> _rows = new List<TotalRow>();
+		// Count of center views the nib itself supplies; the data rows start after them.
+		private int _firstRowIndex;
 
 		public MeasurementTotalsViewController(IntPtr handle) : base(handle)
 		{
@@ -80,68 +88,52 @@
 		private void SetDataRows()
 		{
 			_container.Spacing = 0;
+			_firstRowIndex = _container.ViewsInGravity(NSStackViewGravity.Center).Length;
 			foreach (var measurementItem in _viewModel.MeasurementItemList)
 			{
-				var stackView = new NSStackView();
-				stackView.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
-
-				var title = new BBStyledTextLabel(measurementItem.Title);
-				var total = new BBStyledTextLabel(measurementItem.Total);
-				stackView.AddView(title, NSStackViewGravity.Leading);
-				stackView.AddView(total, NSStackViewGravity.Trailing);
-
-				_container.AddView(stackView, NSStackViewGravity.Center);
-				
-				
-				// Width and center constraints make the row span the container, which pushes title
-				// and total to opposite edges.
-				stackView.WidthAnchor.ConstraintEqualToAnchor(_container.WidthAnchor).Active = true;
-				stackView.CenterXAnchor.ConstraintEqualToAnchor(_container.CenterXAnchor).Active = true;
+				var row = new TotalRow(new BBStyledTextLabel(measurementItem.Title), new BBStyledTextLabel(measurementItem.Total));
+				_rows.Add(row);
 
 				void OnItemPropertyChanged(object sender, EventArgs propertyChangedArgs)
 				{
 					// Re-reads the total by key from the view model's list; First throws if no
 					// item with this key is found.
-					total.StringValue = _viewModel.MeasurementItemList.First(arg => arg.Key == measurementItem.Key).Total;
-
-					bool hasStackView = false;
-					for (int i = 0; i < _container.Views.Length; i++)
-					{
-						if (_container.Views[i] == stackView)
-						{
-							hasStackView = true;
-							break;
-						}
-					}
-					// An empty total hides the row and a non-empty one restores it; restored rows
-					// go to the end of the data rows, just above the button row, so order can change.
-					if (string.IsNullOrEmpty(total.StringValue) && hasStackView)
-					{
-						_container.RemoveView(stackView);
-
-					}
-					else if (!string.IsNullOrEmpty(total.StringValue) && !hasStackView)
-					{
-						// With two data rows and the button row shown, the center count is 3, so
-						// the row goes in at index 2.
-						_container.InsertView(stackView, (nuint)(_container.ViewsInGravity(NSStackViewGravity.Center).Length - 1), NSStackViewGravity.Center);
-						// Constraints are re-activated because removing the row from the container
-						// removed the ones tying it to the container.
-						stackView.WidthAnchor.ConstraintEqualToAnchor(_container.WidthAnchor).Active = true;
-						stackView.CenterXAnchor.ConstraintEqualToAnchor(_container.CenterXAnchor).Active = true;
-					}
+					row.Total.StringValue = _viewModel.MeasurementItemList.First(arg => arg.Key == measurementItem.Key).Total;
+					UpdateRowVisibility(row);
 				}
 				measurementItem.PropertyChanged += OnItemPropertyChanged;
 				// The closure captures this iteration's handler, so disposal removes exactly the
 				// delegate that was added.
 				_unsubscribeActions.Add(() => { measurementItem.PropertyChanged -= OnItemPropertyChanged; });
 				
-				// A row that starts empty is added then removed at once, keeping its handler
-				// ready for a later value.
-				if (string.IsNullOrEmpty(total.StringValue))
-				{
-					_container.RemoveView(stackView);
-				}
+				// A row that starts empty stays out of the container, with its handler ready for
+				// a later value.
+				UpdateRowVisibility(row);
+			}
+		}
+
+		/// <summary>
+		/// Takes a row with an empty total out of the container and puts a row with a non-empty
+		/// total into its list-order place; does nothing if the row is already as it should be.
+		/// </summary>
+		private void UpdateRowVisibility(TotalRow row)
+		{
+			if (row.IsEmpty && row.IsShown)
+			{
+				_container.RemoveView(row.View);
+				row.IsShown = false;
+			}
+			else if (!row.IsEmpty && !row.IsShown)
+			{
+				// Only shown rows take up an index, so the ones ahead of this row in list order
+				// give its place. The button row always stays below.
+				int shownBefore = _rows.TakeWhile(other => other != row).Count(other => other.IsShown);
+				_container.InsertView(row.View, (nuint)(_firstRowIndex + shownBefore), NSStackViewGravity.Center);
+				// Width and center constraints make the row span the container, which pushes title
+				// and total to opposite edges. Removing a row drops them, so each insert makes them.
+				row.View.WidthAnchor.ConstraintEqualToAnchor(_container.WidthAnchor).Active = true;
+				row.View.CenterXAnchor.ConstraintEqualToAnchor(_container.CenterXAnchor).Active = true;
+				row.IsShown = true;
 			}
 		}
 
@@ -183,6 +175,8 @@
 					unsubscribe();
 				}
 				_unsubscribeActions.Clear();
+				// No handler is left to restore a row, so the hidden ones can be let go too.
+				_rows.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -200,5 +194,25 @@
 				_container = null;
 			}
 		}
+
+		/// <summary>
+		/// One title-and-value row, with a flag for whether its view is in the container.
+		/// </summary>
+		private class TotalRow
+		{
+			public TotalRow(BBStyledTextLabel title, BBStyledTextLabel total)
+			{
+				Total = total;
+				View = new NSStackView();
+				View.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
+				View.AddView(title, NSStackViewGravity.Leading);
+				View.AddView(total, NSStackViewGravity.Trailing);
+			}
+
+			public NSStackView View { get; }
+			public BBStyledTextLabel Total { get; }
+			public bool IsShown { get; set; }
+			public bool IsEmpty => string.IsNullOrEmpty(Total.StringValue);
+		}
 	}
 }
